The serial and lot tests only cover vouchers created during the test. Voucher 903 is loaded with two serials (SN-A, SN-B) and a lot (L01), but no test opens it to check that these show again. No test changes a serial or a lot on a stored voucher, or raises the quantity of a serial line. Several tests also never check that every queued pop-up answer was used, so a pop-up that never opens can go unnoticed. Please cover these cases so that editing stored serials and lots is checked, not just first entry.

The suite seeds voucher 903 with a VT01 line, a VT03 line of 2 whose serials are SN-A and SN-B, and a VT04 line of 5 with lot L01. Only two tests use it: MissingLotsRefuseTheSaveAndBlankLotRowsGo, which first blanks the lot, and DeletedLinesTakeTheirSerialsAndLots, which deletes both lines. Nothing checks the plain case where 903 is opened as stored. Nothing checks that its serials and lot appear in the pop-ups, that they can be changed in Edit, or that the changed values replace the stored rows. The whole round trip through ctserial and ctlo is only checked for a brand-new voucher, and that is the easiest path.

There is a second weakness in how answers are checked. A pop-up is answered by a delegate queued in App.Answers. If the pop-up never opens, the delegate stays in the queue, and any variables it was meant to fill keep their starting values. MissingSerialsRefuseTheSaveUnlessCheckSeriIsSet and MissingLotsRefuseTheSaveAndBlankLotRowsGo already guard against this with Assert.Empty(App.Answers) after App.Run. Three tests do not: SerialsTypedInThePopUpOnSaveAreSavedAndShownAgain, LotsTypedInThePopUpOnSaveAreSavedAndShownAgain and ASerialTooLongToSaveFailsTheSaveAndPostsNoStock.

In the two "shown again" tests, a missing reopen is partly caught: `shown` stays null and the equality check fails. In the too-long test it is not caught. If the serial pop-up never opened, the queued Ok might still answer some other message and Assert.Single(App.Messages) might still pass. I add the same empty-queue assertion after App.Run in all three tests, following the two tests that already do it.

The too-long test also checks less than its name claims. It asserts one message and unchanged stock of 10 for VT03. It does not check that the voucher stayed new, or that neither the header nor any serial reached the database. A failed save that left a ph86 row or a partial ctserial row behind would pass today. I add a check that M_MODE is still 'A', and that ph86 and ctserial both have a count of 0 for VL.curVoucherID. That id is still the unsaved voucher's id because the mode has not moved on. These are stronger checks, and none of the existing ones is loosened.

For the new cases I need two small helpers. The first, SavedSerials(id), reads so_seri_vt from ctserial ordered by ln and returns the strings. Two new tests compare stored serials, and repeating the Select and the Cast each time would be noisy. It uses the same Sql.Select call, the same @p0 parameter style and the same Public.Get_String as the first test.

The second helper, Line(ma_vt), finds a detail line of the current voucher by item code. It searches VL.ListDataViews[1], which DeletedLinesTakeTheirSerialsAndLots already treats as the detail view whose Count drops when a line is deleted. Finding the line by code rather than by position keeps the quantity test independent of how the lines are ordered.

The first new test opens 903 with the same arguments the existing 903 tests pass to App.Run. A voucher with three lines probably opens its pop-up for the selected line. So the test selects row 2, the VT03 line after the header row and the VT01 line, and then clicks menu item 0. It then selects row 3, the VT04 line, and clicks menu item 2. The grid.Select call with the ma_vt column index is the same one DeletedLinesTakeTheirSerialsAndLots uses. Two answers are queued in that order. The serial pop-up should show SN-A and SN-B and not allow editing, matching what the first test expects of a voucher in mode 'U'. The lot pop-up should show L01 with a quantity of 5m.

The second new test covers a serial change. It puts 903 in Edit, selects row 2 and opens the serial pop-up. It records AllowEditing, which should be true here, the opposite of the view case. It retypes the second serial as SN-C with User.Cell and then saves. Before the change, ctserial for 903 holds SN-A then SN-B, both under ln_item -32512. Afterwards SavedSerials should give SN-A then SN-C. A count of 2 under ln_item -32512 confirms that the old SN-B row was replaced rather than added to.

The third new test does the same for lots. In Edit, the test selects row 3, opens the lot pop-up and uses Fill to overwrite the single row's ma_lo with L02. It then saves. ctlo for 903 should then hold exactly one row, with ma_lo L02, so_luong 5m and ln_item -32256. A leftover L01 row would make Assert.Single fail, and a lost quantity would break the 5m check.

The fourth new test raises the VT03 line from 2 to 3 in Edit. The amounts are updated to match, 3 × 3000000 = 9000000, so the line stays consistent. Then the test saves. The existing first test shows that the pop-up gives one serial row per unit of the line quantity. So on this save the pop-up should show the two stored serials plus one blank row, { "SN-A", "SN-B", "" }. The answer types SN-C into data row 3 only. The stored result should be SN-A, SN-B, SN-C, and Assert.Empty(App.Answers) proves the pop-up really opened on save.

I considered reusing Fill in the quantity test. But Fill retypes every row, so it would hide whether the two stored serials came through into the pop-up. Typing only the third cell with User.Cell keeps that part of the check meaningful. The serial-change test uses User.Cell on row 2 for the same reason. The lot test has only one data row, so Fill is fine there.

Placement follows the existing layout. The stored-voucher serial tests go right after the first serial test, the lot change goes after the lot test, and the quantity test goes after the missing-serials test, which is the other test about how many serial rows are required. The file header comment gets one sentence saying that 903 is also opened as stored and edited, so the overview at the top stays accurate.

The new tests read the database after App.Run returns, as DeletedLinesTakeTheirSerialsAndLots and MissingLotsRefuseTheSaveAndBlankLotRowsGo already do with Public.cn. SerialLotData, the existing helpers and every existing assertion stay as they are. No caller uses anything in this class, so the two added static helpers affect nothing outside it.

@@ -5,7 +5,9 @@
  * modal dialog answered by a delegate queued in App.Answers; the delegate reads and fills the grid
  * through Shown and Fill, then closes it with OK or Cancel. SerialLotData adds the serial-managed
  * VT03 and the lot-managed VT04 to the sample data, plus voucher 903 with its serials and lot, and
- * sets the PXC counter so the next new voucher gets PX004.
+ * sets the PXC counter so the next new voucher gets PX004. Voucher 903 is also opened as stored:
+ * its serials and lot show again, can be changed in Edit, and raising its serial line's quantity
+ * asks only for the extra serial.
  */
 using System;
 using System.Data;
@@ -101,6 +103,20 @@
 			return VL.dsVoucher.Tables[table].Select("stt_rec = '" + VL.curVoucherID + "'");
 		}
 
+		/// <summary>The serials stored in ctserial for a voucher, in ln order.</summary>
+		static string[] SavedSerials(string id)
+		{
+			DataTable saved = Sql.Select(Public.cn, "SELECT so_seri_vt FROM ctserial WHERE stt_rec = @p0 ORDER BY ln", id);
+			return saved.Rows.Cast<DataRow>().Select(r => Public.Get_String(r["so_seri_vt"])).ToArray();
+		}
+
+		/// <summary>The current voucher's detail line for an item, found by its code.</summary>
+		static DataRow Line(string ma_vt)
+		{
+			// ListDataViews[1] is the detail view the grid shows, so deleted lines are left out.
+			return VL.ListDataViews[1].Cast<DataRowView>().Select(v => v.Row).Single(r => Public.Get_String(r["ma_vt"]).Trim() == ma_vt);
+		}
+
 		[Fact]
 		public void SerialsTypedInThePopUpOnSaveAreSavedAndShownAgain()
 		{
@@ -153,6 +169,77 @@
 				Assert.Equal(new object[] { "SN-1", "SN-2" }, shown);
 				Assert.False(editable);
 			});
+			// Both answers were used, so the pop-up opened on save and again from the menu.
+			Assert.Empty(App.Answers);
+		}
+
+		[Fact]
+		public void TheSerialsAndLotOfAStoredVoucherShowAgainWhenItIsOpened()
+		{
+			App.ResetDb(Data.Sample + SerialLotData);
+			App.Run(new[] { "PXC", "PXC0000000903" }, f =>
+			{
+				object[] serials = null, lots = null, quantities = null;
+				bool editable = true;
+				App.Answers.Enqueue(d =>
+				{
+					MgSerial.frmDetail2 pop = (MgSerial.frmDetail2)d;
+					serials = Shown(pop.grdDetail, "so_seri_vt");
+					editable = pop.grdDetail.AllowEditing;
+					d.DialogResult = DialogResult.Cancel;
+				});
+				App.Answers.Enqueue(d =>
+				{
+					MgBatch.frmDetail2 pop = (MgBatch.frmDetail2)d;
+					lots = Shown(pop.grdDetail, "ma_lo");
+					quantities = Shown(pop.grdDetail, "so_luong");
+					d.DialogResult = DialogResult.Cancel;
+				});
+				// Each pop-up opens for the selected line: row 2 is the VT03 line and row 3 the
+				// VT04 line, after the header row and the VT01 line.
+				FAGrid grid = VL.ListGridDetails[0];
+				grid.Select(2, grid.Cols["ma_vt"].Index);
+				ContextCommand(0);
+				grid.Select(3, grid.Cols["ma_vt"].Index);
+				ContextCommand(2);
+				// The stored serials and lot show as saved, and the serials cannot be edited
+				// outside Edit.
+				Assert.Equal(new object[] { "SN-A", "SN-B" }, serials);
+				Assert.False(editable);
+				Assert.Equal(new object[] { "L01" }, lots);
+				Assert.Equal(new object[] { 5m }, quantities);
+			});
+			Assert.Empty(App.Answers);
+		}
+
+		[Fact]
+		public void EditingASerialOfAStoredVoucherReplacesTheStoredOne()
+		{
+			App.ResetDb(Data.Sample + SerialLotData);
+			App.Run(new[] { "PXC", "PXC0000000903" }, f =>
+			{
+				VL.RunCommand("Edit");
+				FAGrid grid = VL.ListGridDetails[0];
+				bool editable = false;
+				App.Answers.Enqueue(d =>
+				{
+					MgSerial.frmDetail2 pop = (MgSerial.frmDetail2)d;
+					editable = pop.grdDetail.AllowEditing;
+					// SN-B, on the second data row, is retyped as SN-C; SN-A stays as it is.
+					User.Cell(2, "so_seri_vt", "SN-C", pop.grdDetail);
+					d.DialogResult = DialogResult.OK;
+				});
+				grid.Select(2, grid.Cols["ma_vt"].Index);
+				ContextCommand(0);
+				// In Edit the serial grid allows editing.
+				Assert.True(editable);
+				Run("Save");
+				Assert.Equal('U', VL.M_MODE);
+			});
+			Assert.Empty(App.Answers);
+			// SN-B is replaced, not kept beside SN-C: the VT03 line still has two serials.
+			Assert.Equal(new[] { "SN-A", "SN-C" }, SavedSerials("PXC0000000903"));
+			Assert.Equal(2L, Sql.Scalar(Public.cn, "SELECT count(*) FROM ctserial WHERE stt_rec = 'PXC0000000903' AND ln_item = -32512"));
 		}
 
 		[Fact]
@@ -172,9 +259,15 @@
 				App.Answers.Enqueue(App.Ok);
 				Run("Save");
 				Assert.Single(App.Messages);
+				// The voucher stays new, and neither its header nor its serials were stored.
+				Assert.Equal('A', VL.M_MODE);
+				Assert.Equal(0L, Sql.Scalar(Public.cn, "SELECT count(*) FROM ph86 WHERE stt_rec = @p0", VL.curVoucherID));
+				Assert.Equal(0L, Sql.Scalar(Public.cn, "SELECT count(*) FROM ctserial WHERE stt_rec = @p0", VL.curVoucherID));
 				// VT03 still shows 10 on hand, so the failed save posted no stock.
 				Assert.Equal(10m, solib.Stock.Get_Ton13("K1", "VT03", false));
 			});
+			// Both answers were used: the serial pop-up opened and the one message was answered.
+			Assert.Empty(App.Answers);
 		}
 
 		[Fact]
@@ -230,6 +323,35 @@
 				ContextCommand(2);
 				Assert.Equal(new object[] { "L07", "L08" }, shown);
 			});
+			Assert.Empty(App.Answers);
+		}
+
+		[Fact]
+		public void ChangingTheLotOfAStoredVoucherReplacesTheStoredOne()
+		{
+			App.ResetDb(Data.Sample + SerialLotData);
+			App.Run(new[] { "PXC", "PXC0000000903" }, f =>
+			{
+				VL.RunCommand("Edit");
+				FAGrid grid = VL.ListGridDetails[0];
+				// The one lot row of the VT04 line gets L02 in place of L01; its quantity stays 5.
+				App.Answers.Enqueue(d =>
+				{
+					Fill(((MgBatch.frmDetail2)d).grdDetail, "ma_lo", "L02");
+					d.DialogResult = DialogResult.OK;
+				});
+				grid.Select(3, grid.Cols["ma_vt"].Index);
+				ContextCommand(2);
+				Run("Save");
+				Assert.Equal('U', VL.M_MODE);
+			});
+			Assert.Empty(App.Answers);
+			// Only the new lot is stored, under the VT04 line and with the line's quantity.
+			DataTable saved = Sql.Select(Public.cn, "SELECT ln_item, ma_lo, so_luong FROM ctlo WHERE stt_rec = @p0", "PXC0000000903");
+			DataRow lot = Assert.Single(saved.Rows.Cast<DataRow>());
+			Assert.Equal("L02", Public.Get_String(lot["ma_lo"]));
+			Assert.Equal(5m, lot["so_luong"]);
+			Assert.Equal(-32256, Public.Get_Int(lot["ln_item"]));
 		}
 
 		[Fact]
@@ -266,6 +388,35 @@
 			});
 			// Every queued answer was used, so the pop-up opened on both saves.
 			Assert.Empty(App.Answers);
+		}
+
+		[Fact]
+		public void RaisingASerialLineAsksOnlyForTheExtraSerial()
+		{
+			App.ResetDb(Data.Sample + SerialLotData);
+			App.Run(new[] { "PXC", "PXC0000000903" }, f =>
+			{
+				VL.RunCommand("Edit");
+				// The VT03 line goes from 2 to 3, with its amounts following the price.
+				DataRow line = Line("VT03");
+				line["so_luong"] = 3;
+				line["tien_nt"] = line["tien"] = 9000000m;
+				object[] shown = null;
+				App.Answers.Enqueue(d =>
+				{
+					MgSerial.frmDetail2 pop = (MgSerial.frmDetail2)d;
+					shown = Shown(pop.grdDetail, "so_seri_vt");
+					// Only the third data row is typed, so the stored serials must come through.
+					User.Cell(3, "so_seri_vt", "SN-C", pop.grdDetail);
+					d.DialogResult = DialogResult.OK;
+				});
+				Run("Save");
+				// The pop-up keeps the two stored serials and adds one blank row for the third unit.
+				Assert.Equal(new object[] { "SN-A", "SN-B", "" }, shown);
+				Assert.Equal('U', VL.M_MODE);
+			});
+			Assert.Empty(App.Answers);
+			Assert.Equal(new[] { "SN-A", "SN-B", "SN-C" }, SavedSerials("PXC0000000903"));
 		}
 
 		[Fact]
